The patch check in the start-up test labels each patched game method "prefix" if the mod owns any prefix on it, and "postfix" in every other case. A method carrying both a prefix and a postfix, a transpiler or finalizer only, or the same prefix applied twice would still produce one of the expected labels. The check also trusts the Harmony owner id alone, so a patch filed under the mod's GUID by other code would pass. The test should name every patch the mod owns on each method, and check that each patch method comes from the mod's own assembly.

Today the test collects every method Harmony has patched, keeps the ones whose `Owners` contain the mod's GUID, and builds one label per method. The label is the declaring type and method name followed by "prefix" when any entry in `info.Prefixes` has `owner == id`, and "postfix" otherwise. The comment above the expected list already admits the gap: a method patched both ways appears once, as a prefix. The ternary hides more than that. "Otherwise" covers any method the mod patched without a prefix. A method that only gets a transpiler or a finalizer from the mod is therefore reported as "postfix", even though the mod adds no postfix there.

Here is how that plays out. Say `TravelLogManager.AddVesselEvent` carried the mod's prefix and also a stray postfix. Today the label would be "TravelLogManager.AddVesselEvent prefix", so the expected list would still match. Say `FlightReportUIManager.UpdateLogData` were patched by a transpiler instead of a postfix. It would still read "FlightReportUIManager.UpdateLogData postfix". If `PatchAll` ran twice, every method would carry two owned prefixes or two owned postfixes, and the labels would not change at all. That is odd, because the rest of the test cares about exactly this kind of doubling. `Sorted` keeps duplicates so that a message handler registered twice shows up, but the patch check cannot see a doubled patch.

I want the label to list the mod's patches on a method rather than reduce them to one word. I will add a small static helper next to `Sorted`. It takes a method's `Patches` and the owner id, walks `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers` in that fixed order, emits the kind name once for each patch whose `owner` matches, and joins the names with "+". A method with one owned prefix still gives "prefix" and one with one owned postfix still gives "postfix", so the eleven expected strings stay as they are. A method with both gives "prefix+postfix", a transpiler-only method gives "transpiler", and a doubled prefix gives "prefix+prefix". Each of those would now fail against the expected list. The fixed order matters: within one method the kinds always appear in the same sequence, so the labels compare as plain strings and `Sorted` only has to order the methods.

Another option would be to emit one entry per owned patch, such as "X.Y prefix" and "X.Y postfix" as separate items. That would also catch doubling, but it splits one method's patches across the sorted list. A single joined label per method reads better in a failure message, because everything the mod did to that method sits on one line. It also keeps the one-entry-per-method shape the expected list already has.

The second weakness is ownership. The owner id is just a string passed to the `Harmony` constructor, so any code in the process could file a patch under the mod's GUID. Filtering by `owner == id` proves nothing about where the patch method lives. The message-handler check further down already filters on `DeclaringType.Assembly == typeof(RePlugin).Assembly`, and the same test fits here. I will keep the filtered patched methods in an array called `owned`, since two checks now read them. For every owned patch of any of the four kinds, I will assert that `PatchMethod.DeclaringType.Assembly` is RePlugin's assembly. `Assert.All` reports the index of the offending patch, which is enough to find it. `Patch.PatchMethod` and the four collections on `Patches` are part of HarmonyLib, which the file already imports, so no new using is needed. The helper returns a string, not a sequence, so I do not need `System.Collections.Generic` either.

Some edge cases. Materialising `owned` with `ToArray` means `GetAllPatchedMethods` is enumerated once, before `Host.NewCareer()`. That matches today, where `patched.ToArray()` also runs before the career starts. If a method had no owned patches in any of the four lists, the helper would return an empty string. That cannot happen here, because the `Where` on `Owners.Contains(id)` only keeps methods where the mod owns at least one patch, and owners come from those four lists. A patch whose `PatchMethod` is declared on a nested type still resolves to the mod's assembly through `DeclaringType`, so nested patch classes pass.

The comments need updating with the code. The sentence saying a method patched both ways would appear once, as a prefix, stops being true and has to describe the joined label. The file header says the test checks "whether each is a prefix or a postfix". It should now say that every kind of patch the mod owns is named, and that the patches must come from the mod's assembly.

No check is loosened. The expected list is unchanged and still compared as a sorted set. The label is strictly more detailed, so a method that matches today still matches after the change only if the mod really owns exactly one patch there, of the stated kind. The new assembly assertion adds a condition and removes none. The settings, agency, subscriber and GUI checks further down are untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks that loading the mod hooks it into the game. It checks which game methods carry the mod's
- * Harmony patches and whether each is a prefix or a postfix. It checks that a new career already
+ * Harmony patches, names every patch the mod owns on each of them by kind (prefix, postfix,
+ * transpiler or finalizer), and checks that each of those patch methods comes from the mod's own
+ * assembly. It checks that a new career already
  * holds the mod's milestone definitions, and it reads the default settings, the agency data, the
  * message handlers and the GUI instance. Private fields are read through reflection with the
  * Hidden flags, and unordered results go through Sorted before they are compared.
@@ -32,6 +34,18 @@
         /// </summary>
         static string[] Sorted(params string[] items) => items.OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Names the kind of every patch the given owner holds on one method, joined with "+" in the
+        /// fixed order prefix, postfix, transpiler, finalizer. Each owned patch adds its own name, so a
+        /// method carrying both a prefix and a postfix reads "prefix+postfix", a transpiler-only method
+        /// reads "transpiler" and a prefix applied twice reads "prefix+prefix".
+        /// </summary>
+        static string Kinds(Patches info, string owner) => string.Join("+", new[]
+            {
+                (kind: "prefix", list: info.Prefixes), (kind: "postfix", list: info.Postfixes),
+                (kind: "transpiler", list: info.Transpilers), (kind: "finalizer", list: info.Finalizers)
+            }.SelectMany(k => k.list.Where(p => p.owner == owner).Select(_ => k.kind)));
+
         [Fact]
         public void LoaderStartsTheMod()
         {
@@ -41,17 +55,23 @@
             var id = mod.SWMetadata.Guid;
 
             // Harmony patches sit on the game's methods, and run: a new campaign's definitions include the mod's.
-            var patched = Harmony.GetAllPatchedMethods().Select(m => (m, info: Harmony.GetPatchInfo(m)))
-                .Where(p => p.info.Owners.Contains(id))
-                .Select(p => $"{p.m.DeclaringType.Name}.{p.m.Name} {(p.info.Prefixes.Any(x => x.owner == id) ? "prefix" : "postfix")}");
-            // A method is labelled "prefix" if any of its prefixes is owned by the mod, and
-            // "postfix" otherwise. A method patched both ways would appear once, as a prefix.
+            var owned = Harmony.GetAllPatchedMethods().Select(m => (m, info: Harmony.GetPatchInfo(m)))
+                .Where(p => p.info.Owners.Contains(id)).ToArray();
+            var patched = owned.Select(p => $"{p.m.DeclaringType.Name}.{p.m.Name} {Kinds(p.info, id)}");
+            // Each method is labelled with every patch the mod owns on it, so one labelled "prefix"
+            // carries exactly one mod prefix and nothing else from the mod. A method patched both
+            // ways would read "prefix+postfix", and a patch applied twice would repeat its kind.
             Assert.Equal(Sorted("TravelLogManager.BuildEventDefinitionsList postfix", "TravelLogManager.AddVesselEvent prefix",
                 "TravelLogManager.OnVesselScienceSituationChanged prefix", "TravelFirsts.AddDiscoverableReached postfix",
                 "FlightReportUIManager.OnVesselRecovered postfix", "FlightReportUIManager.UpdateLogData postfix",
                 "FlightReportUIManager.OnEventAdded postfix", "FlightReportUIManager.UpdateCrewItems postfix",
                 "FlightReportUIManager.ResetProperties postfix", "FlightReportLogItem.Initialize postfix",
                 "FlightReportResearchItem.Initialize postfix"), Sorted(patched.ToArray()));
+            // The owner id is only a string any code could hand to Harmony, so every patch filed
+            // under it must also be a method declared in RePlugin's assembly.
+            Assert.All(owned.SelectMany(p => p.info.Prefixes.Concat(p.info.Postfixes).Concat(p.info.Transpilers)
+                    .Concat(p.info.Finalizers).Where(x => x.owner == id)),
+                x => Assert.Equal(typeof(RePlugin).Assembly, x.PatchMethod.DeclaringType.Assembly));
             Host.NewCareer();
             // A false return for "milestoneLaunch" shows that the definition was already present
             // once NewCareer had built the event definitions.
